The jigging camera behaves differently for surface lures and for deeper ones, but that choice is made again for every single setting. Distance, vertical angle, follow smoothing, zoom field of view and zoom speed are each picked separately, across three methods. Nobody can see either camera setup as a whole, and adding or changing a setting means repeating the same test once more and hoping the pair is matched correctly. Make the surface/deep decision for these settings in one place. Camera behaviour must stay exactly as it is, including picking up configuration changes while the camera is running.

The jigging camera has two looks, one for lures worked at the surface and one for lures worked below it, and the boolean SurfaceLure says which applies. Five settings depend on it: vertical angle, distance, follow smooth time, zoom field of view and zoom speed. Each is chosen on its own. GetVerticalAngle has a full if/else with a return in each branch, UpdateFollowingTarget has one conditional for Distance and another inside the SmoothDamp call, and LateUpdate has two more for the field of view and its speed.

So the same question is asked five times in three methods, and the answer is always one half of a pair of configuration members whose names differ only by the word Surface. Nothing is wrong with the results today; every pair I read is matched correctly. The weakness is that the two looks exist only as scattered halves. To find out what the surface camera does I have to collect five expressions, and a swapped pair or a forgotten test in a sixth setting would be easy to miss, especially in the long SmoothDamp line.

What I want is one branch on SurfaceLure that yields the whole look. I introduce a small private struct, JiggingView, with one float per setting, and a private method, GetJiggingView, that fills it from the configuration. The surface values then sit together in one block and the deep values in the other, in the same order, so a mismatch stands out. The three methods ask for the view and use the member they need, without knowing that there are two kinds of lure.

The tempting alternative is to build the view once in LureCreated, beside the other values that are cached there, and keep it in a field. I decide against that because it changes behaviour. The present lines go to GameplayConfigurationConstants.Instance each time a setting is needed, so a value tuned while the camera is active takes effect the next time it is read. A cached view would freeze those values until another lure is created. GetJiggingView therefore reads the configuration on every call, and I say so in a comment, because the next reader will probably think of the same optimisation.

Another option is a tiny helper that takes a surface value and a deep value and returns one of them. It would shorten the expressions, but each call would still name both halves, so the pairs would stay scattered over the three methods. Five separate private properties have a similar drawback: five branches remain, only moved. The struct is the version that really leaves a single decision for these settings. Being a value type, it also adds no heap allocation to code that runs every frame.

To check this by example, suppose the surface distance is configured as 4 and the ordinary one as 7. With SurfaceLure true, the present conditional assigns 4 to Distance, and with it false it assigns 7. Under the new lines GetJiggingView takes the surface block and sets its Distance to 4, or the other block and sets it to 7, and UpdateFollowingTarget copies that number across. The assignment still happens on every call, so the comment about the inspector value having no effect remains true and stays where it is.

The zoom works out the same way. Suppose the camera is at a field of view of 60, the selected target is 40, the selected speed is 50 and deltaTime is 0.02. The present code calls MoveTowards with a step of 50 times 0.02, which is 1, and arrives at 59. The new call receives the same target and the same step from the view, so it also arrives at 59. The multiplication by scaled time stays in LateUpdate, and the view is fetched after base.LateUpdate has run, just where the configuration was fetched before.

There are a few edges to keep in mind. Each call now reads all five members where a method used to read one or two. They are probably plain fields on the configuration object, in which case the cost is negligible, but that is worth a quick check. The struct uses float throughout, which suits the values returned as a float angle, passed to SmoothDamp and MoveTowards, or stored in float locals today. Distance is inherited and probably a float as well; the compiler will settle that.

Outside this class nothing should notice. The fishing scene registers JiggingCameraController as the view for JiggingPhase by its type name, and the class name and the signatures of the overridden methods stay as they are. The new struct and method are private, so they add nothing to what other code can call. The rule that sets SurfaceLure is also left alone, since it is already a single comparison made when the lure arrives and is not part of the repetition.

A test should pin the pairing. With ten distinct configuration values, a surface lure should give the surface angle, distance, smooth time, field of view and speed, and a deeper lure the other five, so that any swapped line fails. A second case should change a configuration value after the lure has been created and expect the next GetVerticalAngle call to return the new value, which guards against someone caching the view later. By eye, I would switch between a surface lure and a deep one in the scene and confirm that the framing and the zoom feel unchanged.

@@ -6,6 +6,16 @@
 	
 	public float AimAtBuoyantPositionFactor = 5; // higher values mean the camera will focus more on the proper depth when jigging
 	private Vector3 FollowingTargetVelocity;
+	
+	// every camera setting that differs between surface lures and deeper ones
+	private struct JiggingView
+	{
+		public float VerticalAngle;
+		public float Distance;
+		public float FollowSmoothTime;
+		public float ZoomFOV;
+		public float ZoomSpeed;
+	}
 	
 	// cached during LureCreated, since it shouldn't change while the normal casting camera is active
 	private bool SurfaceLure;
@@ -38,6 +48,32 @@
 		InverseAimAtBuoyantPositionAverageDivisor = 1f / (AimAtBuoyantPositionFactor + 1f);
 	}
 	
+	// This reads the configuration on every call instead of caching the result, so that values
+	// changed while the camera is active still take effect.
+	private JiggingView GetJiggingView()
+	{
+		GameplayConfigurationConstants config = GameplayConfigurationConstants.Instance;
+		JiggingView view = new JiggingView();
+		if( SurfaceLure )
+		{
+			view.VerticalAngle = config.CameraJiggingSurfaceVerticalAngle;
+			view.Distance = config.CameraJiggingSurfaceDistance;
+			view.FollowSmoothTime = config.CameraJiggingSurfaceFollowSmoothTime;
+			view.ZoomFOV = config.CameraJiggingSurfaceZoomFOV;
+			view.ZoomSpeed = config.CameraJiggingSurfaceZoomSpeed;
+		}
+		else
+		{
+			view.VerticalAngle = config.CameraJiggingVerticalAngle;
+			view.Distance = config.CameraJiggingDistance;
+			view.FollowSmoothTime = config.CameraJiggingFollowSmoothTime;
+			view.ZoomFOV = config.CameraJiggingZoomFOV;
+			view.ZoomSpeed = config.CameraJiggingZoomSpeed;
+		}
+		
+		return view;
+	}
+	
 	public override float GetHorizontalAngle()
 	{
 		// The angle runs from +z toward the boat, signed by x. The base SetPosition then puts the
@@ -56,27 +92,20 @@
 	
 	public override float GetVerticalAngle()
 	{
-		if( SurfaceLure )
-		{
-			return GameplayConfigurationConstants.Instance.CameraJiggingSurfaceVerticalAngle;
-		}
-		else
-		{
-			return GameplayConfigurationConstants.Instance.CameraJiggingVerticalAngle;
-		}
+		return GetJiggingView().VerticalAngle;
 	}
 
 	protected override Vector3 UpdateFollowingTarget(Vector3 target)
 	{
-		GameplayConfigurationConstants config = GameplayConfigurationConstants.Instance;
+		JiggingView view = GetJiggingView();
 		// This overwrites Distance every frame, so the inspector value has no effect here.
-		Distance = SurfaceLure ? config.CameraJiggingSurfaceDistance : config.CameraJiggingDistance;
+		Distance = view.Distance;
 		Vector3 targetPosition = Target.transform.position;
 		// This is a weighted average of the lure's y (weight 1) and the clamped buoyant y (weight
 		// factor). Example: factor 5, depth 1 and y -1 give (-1 + -11) / 6 = -2.
 		targetPosition.y = (targetPosition.y + BuoyantYFactor) * InverseAimAtBuoyantPositionAverageDivisor;
 		
-		return Vector3.SmoothDamp( target, targetPosition, ref FollowingTargetVelocity, SurfaceLure ? config.CameraJiggingSurfaceFollowSmoothTime : config.CameraJiggingFollowSmoothTime );
+		return Vector3.SmoothDamp( target, targetPosition, ref FollowingTargetVelocity, view.FollowSmoothTime );
 	}
 	
 	protected override void LateUpdate()
@@ -84,10 +113,8 @@
 		base.LateUpdate ();
 		
 		// quickly change the FOV
-		GameplayConfigurationConstants config = GameplayConfigurationConstants.Instance;
-		float targetFOV = SurfaceLure ? config.CameraJiggingSurfaceZoomFOV : config.CameraJiggingZoomFOV;
-		float speed = SurfaceLure ? config.CameraJiggingSurfaceZoomSpeed : config.CameraJiggingZoomSpeed;
+		JiggingView view = GetJiggingView();
 		// The zoom uses scaled time, so unlike the follow it slows during slow motion.
-		Camera.fieldOfView = Mathf.MoveTowards( Camera.fieldOfView, targetFOV, speed * Time.deltaTime );
+		Camera.fieldOfView = Mathf.MoveTowards( Camera.fieldOfView, view.ZoomFOV, view.ZoomSpeed * Time.deltaTime );
 	}
 }
